Several pixel conversions in `UnitConverter3` assume 96 dpi and give the caller no way to say otherwise: millimeters, inches, twentieths and EMUs to pixels, and the pixel-to-point rectangle. For output at another resolution, callers must rescale by hand. Make each of these conversions available for a density the caller supplies, with names in the existing `AtDpi` style. Some devices also have different horizontal and vertical densities, so the density-aware rectangle conversions and `CreateScaledSize` should accept one value per axis as well. Existing calls must keep their current results and exceptions.

The pixel conversions in this class fall into two groups. Some take a `dpi` argument, such as `PixelsToEmuRectAtDpi` and `CreateScaledSize`. Others have the density built in: `MillimetersToPixels` computes `(value * 96d) / 25.4`, `InchesToPixels` multiplies by `96.0f`, and the comment in `EmuToPixels` says outright that it goes to pixels at 96 dpi. `TwentiethsToPointsRounded` and `PixelsToPointsRect` also take no density, so their callers are tied to the default too.

The need is real because the program does work at other densities. One caller converts pixels to points at 300 dpi, and another passes `GetDpiX()` and `GetDpiY()` separately when it converts to twips. Anyone who wants EMUs or millimeters in device pixels at 300 dpi has to chain through points by hand, or call the 96 dpi method and multiply by 300 / 96 afterwards. That correction is easy to forget, and it comes too late for a method that has already rounded to an int.

The EMU rectangles show the gap most clearly. `PixelsToEmuRectAtDpi` converts a pixel rectangle to EMUs at any density, but the way back, `EmuToPixelsRect`, calls `EmuToPixels` on each edge and therefore always uses 96 dpi. A rectangle converted to EMUs at 300 dpi and then converted back comes out at 96 / 300 of its original pixel size. A pair of conversions should be able to agree on the density.

I add a density-aware counterpart for each fixed conversion and let the existing method call it with `96d`. The alternative of an optional `dpi` parameter on the existing methods would change their signatures, and the class already uses the `AtDpi` suffix to mark this distinction. Separate methods keep every present call compiling as it is, and delegation leaves only one copy of each formula.

Delegation must not change any result. For millimeters the new expression is `(value * dpi) / 25.4`, with the same order of operations, so passing `96d` gives exactly the same double. For inches the present factor is a float literal, but 96 is exact in both float and double, so `value * dpi` yields the same product. `EmuToPixelsAtDpi` keeps the division by `12700.0` in double arithmetic and casts to float only at the end, as `EmuToPixels` does today.

Millimeters make a simple example. With 50.8 as input, the present `MillimetersToPixels` computes 50.8 * 96 / 25.4, which is 192 pixels, and there is no way to ask it for anything else. Afterwards the same call still gives 192, while `MillimetersToPixelsAtDpi` with 300 gives 600. I also add `MillimetersToPixelsRoundedAtDpi`, because whole device pixels are what a bitmap size needs, and rounding should happen once, after the real density has been applied.

The name `TwentiethsToPointsRounded` is awkward, because its body passes the point value to `PointsToPixelsRounded` and so returns pixels. I leave that name alone, since other files may rely on it. For the new method I prefer `TwentiethsToPixelsRoundedAtDpi`, which says what comes out. Repeating the misleading word in a new method only for symmetry would invite mistakes. An input of 1440 still gives 96 through the old method, and it gives 300 through the new one at 300 dpi.

A single density is not enough for the two-dimensional helpers. `CreateScaledSize` applies the same `dpi` to `GetX()` and `GetY()`, and `PixelsToEmuRectAtDpi` applies the same `dpi` to all four edges. On a device with 200 dpi across and 100 dpi down, one of the two axes is wrong whichever value is passed. The scalar methods do not have this problem, because a caller can choose the density for each coordinate, so only the rectangle and size helpers need a form that takes `dpiX` and `dpiY`.

For those helpers I put the work into the overload with two densities and let the form with one density pass its value twice. For example, `CreateScaledSize` with a point of (72, 72), scale 1 and a dpi of 200 gives 200 by 200 pixels, both now and afterwards. With `dpiX` 200 and `dpiY` 100 the new overload gives 200 by 100. Likewise, a pixel rectangle with edges 0, 0, 300 and 150 at those two densities becomes 0, 0, 108 and 108 points.

`CreateScaledSize` throws `ArgumentOutOfRangeException` for a non-positive scale first and then for a non-positive dpi, each with its own resource text. I keep that order and both texts. The second check becomes `dpiX <= 0 || dpiY <= 0`, which is the same test as before when both arguments hold the same value. A caller who passes a valid horizontal density and a zero vertical one is rejected too, which is what the existing rule implies for each axis.

I do not add such checks to the rectangle conversions. `PixelsToEmuRectAtDpi` has no check of its own today, and introducing an exception there would change what an existing caller gets. The new pixel-to-point overload follows the same policy, and its summary states that neither density is checked, so that nobody assumes the stricter behaviour of `CreateScaledSize`. In the direction towards pixels a density of zero simply gives zero, because the density is a factor there.

Truncation has to stay where it is. `PixelsToEmuRectAtDpi` casts each edge to int before converting, so 10.9 pixels count as 10, and `EmuToPixelsRect` casts each EMU edge to int as well. Both casts move unchanged into the overloads with two densities. Removing the pixel cast might look more accurate, but it would alter existing results, and that is a separate decision. `PixelsToPointsRect` has no such cast, so its counterparts keep fractional pixels.

Tests should first pin compatibility: each existing method must equal its counterpart at 96 for zero, negative and fractional input. This matters most for `PixelsToPointsRect`, where I rely on `PixelsToPoints` being `PixelsToPointsAtDpi` at 96; the name suggests it, but a test should confirm it. They should then pin the 300 dpi values given above, plus 2.5 inches giving 750 pixels and 914400 EMUs giving 300 pixels.

For the overloads with two densities, a test needs different values for the two axes, because equal values would hide a swapped `dpiX` and `dpiY`. It should check all four edges with nonzero left and top, and should cover a zero in either density for `CreateScaledSize`. The comments need a little care as well: the class summary should mention the densities supplied by the caller, and the remark about 9525 EMUs must stay attached to the 96 dpi method, since it holds only there.

@@ -3,7 +3,9 @@
 /// and several scaled integer encodings using fixed factors, with 72 points per inch and 96 dpi as
 /// the default pixel density. Many helpers chain through points, and the integer variants pass a
 /// double result to BinaryUtil.RoundToInt. Rectangle helpers apply a scalar conversion to each edge
-/// or to position and size. Every method is static and keeps no state, so calls can be made in any
+/// or to position and size. Methods whose names end in AtDpi take the pixel density from the
+/// caller, and the AtDpi rectangle helpers and CreateScaledSize also accept separate horizontal and
+/// vertical densities. Every method is static and keeps no state, so calls can be made in any
 /// order.
 /// </summary>
 internal static class UnitConverter3 {
@@ -41,15 +43,24 @@
     /// pixels.
     /// </summary>
     public static PixelPoint CreateScaledSize(FloatPoint point, float scale, double dpi) {
+        return CreateScaledSize(point, scale, dpi, dpi);
+    }
+
+    /// <summary>
+    /// Converts x with dpiX and y with dpiY, so (72, 72) at scale 1, 200 dpi across and 100 dpi down
+    /// becomes 200 by 100 pixels. A non-positive value for the scale or for either density is
+    /// rejected.
+    /// </summary>
+    public static PixelPoint CreateScaledSize(FloatPoint point, float scale, double dpiX, double dpiY) {
         if (scale <= 0f) {
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923705435));
         }
 
-        if (dpi <= 0) {
+        if (dpiX <= 0 || dpiY <= 0) {
             throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923705430));
         }
 
-        return new PixelPoint(PointsToPixelsRoundedAtDpi(point.GetX() * scale, dpi), PointsToPixelsRoundedAtDpi(point.GetY() * scale, dpi));
+        return new PixelPoint(PointsToPixelsRoundedAtDpi(point.GetX() * scale, dpiX), PointsToPixelsRoundedAtDpi(point.GetY() * scale, dpiY));
     }
 
     public static double PointsToMillimeters(double value) {
@@ -65,7 +76,27 @@
     }
 
     public static FloatRect PixelsToPointsRect(FloatRect rect) {
-        return FloatRect.FromLTRB((float)PixelsToPoints(rect.GetLeft()), (float)PixelsToPoints(rect.GetTop()), (float)PixelsToPoints(rect.GetRight()), (float)PixelsToPoints(rect.GetBottom()));
+        return PixelsToPointsRectAtDpi(rect, 96d);
+    }
+
+    /// <summary>
+    /// Uses one density for both axes, so edges of 0, 0, 300 and 150 pixels at 300 dpi become 0, 0,
+    /// 72 and 36 points.
+    /// </summary>
+    public static FloatRect PixelsToPointsRectAtDpi(FloatRect rect, double dpi) {
+        return PixelsToPointsRectAtDpi(rect, dpi, dpi);
+    }
+
+    /// <summary>
+    /// Converts left and right with dpiX and top and bottom with dpiY, for devices whose pixels are
+    /// not square. Neither density is checked, just as in PixelsToPointsAtDpi.
+    /// </summary>
+    public static FloatRect PixelsToPointsRectAtDpi(FloatRect rect, double dpiX, double dpiY) {
+        return FloatRect.FromLTRB(
+            (float)PixelsToPointsAtDpi(rect.GetLeft(), dpiX),
+            (float)PixelsToPointsAtDpi(rect.GetTop(), dpiY),
+            (float)PixelsToPointsAtDpi(rect.GetRight(), dpiX),
+            (float)PixelsToPointsAtDpi(rect.GetBottom(), dpiY));
     }
 
     /// <summary>
@@ -116,11 +147,30 @@
     }
 
     public static double MillimetersToPixels(double value) {
-        return (value * 96d) / 25.4;
+        return MillimetersToPixelsAtDpi(value, 96d);
+    }
+
+    /// <summary>
+    /// Multiplies by dpi and divides by 25.4 millimeters per inch, so 50.8 millimeters at 300 dpi
+    /// give 600 pixels.
+    /// </summary>
+    public static double MillimetersToPixelsAtDpi(double value, double dpi) {
+        return (value * dpi) / 25.4;
+    }
+
+    public static int MillimetersToPixelsRoundedAtDpi(double value, double dpi) {
+        return BinaryUtil.RoundToInt(MillimetersToPixelsAtDpi(value, dpi));
     }
 
     public static double InchesToPixels(double value) {
-        return value * 96.0f;
+        return InchesToPixelsAtDpi(value, 96d);
+    }
+
+    /// <summary>
+    /// The density is the number of pixels per inch, so 2.5 inches at 300 dpi give 750 pixels.
+    /// </summary>
+    public static double InchesToPixelsAtDpi(double value, double dpi) {
+        return value * dpi;
     }
 
     public static double CentimetersToPoints(double value) {
@@ -188,7 +238,15 @@
     /// then 96 pixels.
     /// </summary>
     public static int TwentiethsToPointsRounded(int value) {
-        return PointsToPixelsRounded(TwentiethsToPoints(value));
+        return TwentiethsToPixelsRoundedAtDpi(value, 96d);
+    }
+
+    /// <summary>
+    /// Divides by 20 and then converts points to whole pixels at the given density, so 1440 at 300
+    /// dpi becomes 72 points and then 300 pixels.
+    /// </summary>
+    public static int TwentiethsToPixelsRoundedAtDpi(int value, double dpi) {
+        return PointsToPixelsRoundedAtDpi(TwentiethsToPoints(value), dpi);
     }
 
     public static int InchesToTwipsRounded(double value) {
@@ -240,8 +298,20 @@
     }
 
     public static FloatRect PixelsToEmuRectAtDpi(FloatRect rect, double dpi) {
+        return PixelsToEmuRectAtDpi(rect, dpi, dpi);
+    }
+
+    /// <summary>
+    /// Converts left and right with dpiX and top and bottom with dpiY, so edges of 0, 0, 200 and 100
+    /// pixels at 200 dpi across and 100 dpi down become 0, 0, 914400 and 914400 EMUs.
+    /// </summary>
+    public static FloatRect PixelsToEmuRectAtDpi(FloatRect rect, double dpiX, double dpiY) {
         // Each edge is truncated to int before converting, so 10.9 pixels are treated as 10.
-        return FloatRect.FromLTRB((float)PixelsToEmuAtDpi((int)rect.GetLeft(), dpi), (float)PixelsToEmuAtDpi((int)rect.GetTop(), dpi), (float)PixelsToEmuAtDpi((int)rect.GetRight(), dpi), (float)PixelsToEmuAtDpi((int)rect.GetBottom(), dpi));
+        return FloatRect.FromLTRB(
+            (float)PixelsToEmuAtDpi((int)rect.GetLeft(), dpiX),
+            (float)PixelsToEmuAtDpi((int)rect.GetTop(), dpiY),
+            (float)PixelsToEmuAtDpi((int)rect.GetRight(), dpiX),
+            (float)PixelsToEmuAtDpi((int)rect.GetBottom(), dpiY));
     }
 
     public static FloatRect PixelsToEmuRect(FloatRect rect) {
@@ -253,12 +323,40 @@
     }
 
     public static float EmuToPixels(int value) {
-        // Goes from EMUs to points and then to pixels at 96 dpi, so 9525 EMUs give 1 pixel.
-        return (float)PointsToPixels(value / 12700.0);
+        // At 96 dpi, 9525 EMUs give 1 pixel.
+        return EmuToPixelsAtDpi(value, 96d);
+    }
+
+    /// <summary>
+    /// Goes from EMUs to points and then to pixels at the given density, so 914400 EMUs become 72
+    /// points and, at 300 dpi, 300 pixels.
+    /// </summary>
+    public static float EmuToPixelsAtDpi(int value, double dpi) {
+        return (float)PointsToPixelsAtDpi(value / 12700.0, dpi);
     }
 
     public static FloatRect EmuToPixelsRect(FloatRect rect) {
-        return FloatRect.FromLTRB(EmuToPixels((int)rect.GetLeft()), EmuToPixels((int)rect.GetTop()), EmuToPixels((int)rect.GetRight()), EmuToPixels((int)rect.GetBottom()));
+        return EmuToPixelsRectAtDpi(rect, 96d);
+    }
+
+    /// <summary>
+    /// Converts in the opposite direction to PixelsToEmuRectAtDpi, with one density for both axes.
+    /// </summary>
+    public static FloatRect EmuToPixelsRectAtDpi(FloatRect rect, double dpi) {
+        return EmuToPixelsRectAtDpi(rect, dpi, dpi);
+    }
+
+    /// <summary>
+    /// Converts left and right with dpiX and top and bottom with dpiY.
+    /// </summary>
+    public static FloatRect EmuToPixelsRectAtDpi(FloatRect rect, double dpiX, double dpiY) {
+        // Each edge is truncated to a whole EMU before converting; the pixel results keep their
+        // fractions.
+        return FloatRect.FromLTRB(
+            EmuToPixelsAtDpi((int)rect.GetLeft(), dpiX),
+            EmuToPixelsAtDpi((int)rect.GetTop(), dpiY),
+            EmuToPixelsAtDpi((int)rect.GetRight(), dpiX),
+            EmuToPixelsAtDpi((int)rect.GetBottom(), dpiY));
     }
 
     public static double EmuToMillimeters(int value) {
